The LAN page on the main menu binds its text, input field and buttons by taking the first MenuHandler function with a matching name. The input field is also called with exactly four arguments. If that function declares extra optional parameters, or overloads come back in a different order, the call throws or writes into the wrong slots. The page can then end up with only its first line, and it stays that way until the menu is rebuilt. Each widget should use the overload that fits how it is called, with defaults filled for anything extra. When no overload fits, one clear warning naming the function should be logged.

The page is filled through three small wrappers: CreateText, CreateInputField and CreateButton. Each finds its UnboundLib function the same way. It loops over `_menuHandler.GetMethods(Public | Static)` and keeps the first method whose name matches. TryInstall does this differently for CreateMenu: it checks the shape, ten parameters with the fourth by-ref, and logs "CreateMenu signature not found" if nothing fits. The widget wrappers have no such check. Whichever overload reflection lists first is the one they call.

That matters because GetMethods makes no promise about order. Suppose MenuHandler has, or later gains, a second CreateText without the out slot at index 2. CreateText could then pass `null` into what is really a font-size parameter. It would also return `args[2]`, which is that null, as the text object. The host line and the status line would then never update, and nothing would say why. CreateButton reads `mi.GetParameters()[2].ParameterType` as the click delegate type. On the wrong overload that index may be an int or may not exist, and the index would throw.

CreateInputField has a second, more direct problem. It calls `mi.Invoke(null, new object[] { placeholder, fontSize, _page, bridged })` with a fixed four-element array. The other two wrappers go through BuildArgs, which, as its own comment says, fills parameters that are not provided with Type.Missing so they take their defaults. Plain reflection Invoke does not fill defaults. If the function declares a fifth optional parameter, the array is one short and Invoke throws a TargetParameterCountException. The page build runs the wrappers in a row: host line, room field, HOST, JOIN, LEAVE, status line. The room field is the second step, so an exception there probably ends the build before any button exists. The page then shows only the host line.

Take a concrete case: a CreateInputField with parameters (string, int, GameObject, a string handler, one optional bool). Today the four values go to a five-slot method, Invoke throws "Parameter count mismatch", and the buttons are never created. With the fix, the call goes through BuildArgs, the fifth slot gets Type.Missing, the bool takes its declared default, and the field is created with the room name as before.

The other case is CreateText when the first listed overload is (string, GameObject, int, ...) with no out slot. Today the values line up as text, page, null into the int, and the returned text object is null. With the fix that overload fails the shape test: index 2 is not by-ref. The loop moves on to the overload whose index 2 is an out slot. If there is none, the wrapper logs "[LAN] native menu: no usable CreateText found" and returns null. Returning null is what the wrapper already did when no method of that name existed, so SetText keeps treating the line as absent.

I want one selector that all three wrappers share, not three more hand-written loops. It takes the function name, the number of values the wrapper provides, an optional required return type, and a shape test over the parameter list. Beyond the shape test it enforces one general rule: every parameter at or after the provided count must be optional. That rule is exactly what BuildArgs needs, because a Type.Missing handed to a required parameter makes Invoke throw. Checking it while choosing the overload means a method that cannot be called this way is never chosen.

Return type is part of the choice for the input field and the button. Both wrappers cast the result straight to GameObject. CreateText ignores its return value, so it passes no requirement there.

The shape tests follow what each wrapper actually passes. For CreateText: a string, a GameObject, then a by-ref slot, and where the method has positions 3 and 4, an int and a bool for fontSize and upper. For CreateInputField: string, int, GameObject, then a handler taking one string. For CreateButton: string, GameObject, a handler taking nothing, then the same int and bool at positions 3 and 4. I write the positional checks through a small helper that treats a position the method lacks as a match, because BuildArgs drops values past the method's length. A three-parameter CreateText, for example, still qualifies and simply never receives fontSize or upper. That keeps today's tolerance for short signatures. Only signatures whose slots mean something else are refused.

The handler check looks at the delegate's Invoke method: its parameter types must match exactly and its return type must be void. The check has a second purpose in CreateInputField. That wrapper falls back to a throwing Delegate.CreateDelegate on OnRoomNameChanged when the non-throwing bind fails. Once the chosen parameter is known to be a void(string) delegate, binding a static void(string) method to it succeeds, so the fallback can no longer throw and end the build. I leave the fallback in place, since it is harmless. For CreateButton, requiring a void() delegate means the existing `bridged == null` branch should stop being reached for type reasons, but it stays as a guard.

I also considered picking by exact parameter count, as TryInstall does with its ten. That would refuse a function that gained one more optional parameter in a later UnboundLib release, which is exactly the case the input field breaks on today. Testing the leading slots plus "the rest is optional" accepts that growth and still refuses overloads whose slots mean something else. Another option is a try/catch around each wrapper so one failure does not stop the rest. That would hide the wrong-overload problem rather than fix it: CreateText would still quietly return a null text object.

To keep CreateButton's values in one place, I build its provided array with a null in the handler slot. I fill that slot once the delegate is bound, so the count handed to the selector and the array handed to BuildArgs cannot drift apart. CreateText does the same with its nine values. The values themselves do not change: label, page, handler, 50, true, then four nulls for the button, and the nine text values as before. What callers see is unchanged when the first overload already fit. The only new visible output is the warning when no overload fits, in the same "[LAN] native menu:" style as the CreateMenu warning.

Edge cases: `_menuHandler` is set in TryInstall before any page exists, and the page build only runs after an install, so the selector can use it directly like the old loops did. If several overloads fit, the first that fits wins. Any of them can be called the way the wrapper calls it, so the order no longer decides correctness. A by-ref out slot past the provided count would fail the optional test, which is right, since BuildArgs cannot fill an out parameter with Type.Missing.

A test should load a stub handler type with two overloads of each widget function, declared in both orders, and set it as `_menuHandler`. It should pin down three things. CreateText returns the object written to the out slot whichever overload is declared first. CreateInputField succeeds against a signature with an extra optional trailing parameter. A handler with only wrong-shaped overloads returns null and logs the "no usable" line once.

@@ -316,22 +316,26 @@
     /// line can be written to later.
     static object CreateText(string text, int fontSize, bool upper)
     {
-        MethodInfo mi = null;
-        foreach (var m in _menuHandler.GetMethods(BindingFlags.Public | BindingFlags.Static))
-            if (m.Name == "CreateText") { mi = m; break; }
+        var provided = new object[] { text, _page, null, fontSize, upper, null, null, null, null };
+        // Picked by shape: text, parent, then the out slot, with fontSize and upper where the
+        // method has those positions.
+        var mi = FindWidget("CreateText", provided.Length, null, ps =>
+            ps.Length >= 3 && At(ps, 0, typeof(string)) && At(ps, 1, typeof(GameObject)) &&
+            ps[2].ParameterType.IsByRef && At(ps, 3, typeof(int)) && At(ps, 4, typeof(bool)));
         if (mi == null) return null;
         // Index 2 is the out slot for the text object. Entries beyond the method's parameter count
         // are dropped.
-        var args = BuildArgs(mi, new object[] { text, _page, null, fontSize, upper, null, null, null, null });
+        var args = BuildArgs(mi, provided);
         mi.Invoke(null, args);
         return args.Length > 2 ? args[2] : null;
     }
 
     static GameObject CreateInputField(string placeholder, int fontSize, Action<string> onChanged, string initial)
     {
-        MethodInfo mi = null;
-        foreach (var m in _menuHandler.GetMethods(BindingFlags.Public | BindingFlags.Static))
-            if (m.Name == "CreateInputField") { mi = m; break; }
+        // Picked by shape: placeholder, font size, parent, then a handler taking one string.
+        var mi = FindWidget("CreateInputField", 4, typeof(GameObject), ps =>
+            ps.Length >= 4 && At(ps, 0, typeof(string)) && At(ps, 1, typeof(int)) &&
+            At(ps, 2, typeof(GameObject)) && TakesHandler(ps[3].ParameterType, typeof(string)));
         if (mi == null) return null;
         // The change callback's delegate type is read from the method itself.
         var p = mi.GetParameters()[3];
@@ -339,7 +343,8 @@
         Delegate bridged = Delegate.CreateDelegate(p.ParameterType, onChanged.Target, onChanged.Method, false);
         if (bridged == null)
             bridged = Delegate.CreateDelegate(p.ParameterType, typeof(LanMenuPage).GetMethod(nameof(OnRoomNameChanged), BindingFlags.NonPublic | BindingFlags.Static));
-        var go = (GameObject)mi.Invoke(null, new object[] { placeholder, fontSize, _page, bridged });
+        // Optional parameters after the four values take their defaults, as for the other widgets.
+        var go = (GameObject)mi.Invoke(null, BuildArgs(mi, new object[] { placeholder, fontSize, _page, bridged }));
         // The room name is the join key between PCs, so the field starts with the current one.
         if (go != null && !string.IsNullOrEmpty(initial))
         {
@@ -361,15 +366,58 @@
 
     static GameObject CreateButton(string label, Action onClick)
     {
-        MethodInfo mi = null;
-        foreach (var m in _menuHandler.GetMethods(BindingFlags.Public | BindingFlags.Static))
-            if (m.Name == "CreateButton") { mi = m; break; }
+        // Index 2 is filled with the bound click action once the overload is known.
+        var provided = new object[] { label, _page, null, 50, true, null, null, null, null };
+        // Picked by shape: label, parent, a handler taking nothing, then font size and upper.
+        var mi = FindWidget("CreateButton", provided.Length, typeof(GameObject), ps =>
+            ps.Length >= 3 && At(ps, 0, typeof(string)) && At(ps, 1, typeof(GameObject)) &&
+            TakesHandler(ps[2].ParameterType) && At(ps, 3, typeof(int)) && At(ps, 4, typeof(bool)));
         if (mi == null) return null;
         // The third parameter is the click action. A null result means no button is created.
         var bridged = Delegate.CreateDelegate(mi.GetParameters()[2].ParameterType, onClick.Target, onClick.Method, false);
         if (bridged == null) return null;
-        var args = BuildArgs(mi, new object[] { label, _page, bridged, 50, true, null, null, null, null });
+        provided[2] = bridged;
+        var args = BuildArgs(mi, provided);
         return (GameObject)mi.Invoke(null, args);
+    }
+
+    /// Picks a MenuHandler widget function by the shape of its parameters, the way TryInstall
+    /// picks CreateMenu. GetMethods lists overloads in no set order, so the first one by name can
+    /// be an overload whose slots mean something else. Every parameter past the provided values
+    /// must be optional, since BuildArgs fills those with Type.Missing.
+    static MethodInfo FindWidget(string name, int provided, Type returns, Func<ParameterInfo[], bool> shape)
+    {
+        foreach (var m in _menuHandler.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (m.Name != name) continue;
+            if (returns != null && !returns.IsAssignableFrom(m.ReturnType)) continue;
+            var ps = m.GetParameters();
+            if (!shape(ps)) continue;
+            bool restOptional = true;
+            for (int k = provided; k < ps.Length; k++)
+                if (!ps[k].IsOptional) { restOptional = false; break; }
+            if (restOptional) return m;
+        }
+        Plugin.Log.LogWarning($"[LAN] native menu: no usable {name} found");
+        return null;
+    }
+
+    /// A position the method does not have counts as a match, because BuildArgs drops the value
+    /// meant for it.
+    static bool At(ParameterInfo[] ps, int k, Type t) => k >= ps.Length || ps[k].ParameterType == t;
+
+    /// True for a delegate type whose Invoke takes exactly the given parameter types and returns
+    /// nothing, the shape the page's handlers are bound to.
+    static bool TakesHandler(Type t, params Type[] args)
+    {
+        if (!typeof(Delegate).IsAssignableFrom(t)) return false;
+        var invoke = t.GetMethod("Invoke");
+        if (invoke == null || invoke.ReturnType != typeof(void)) return false;
+        var ps = invoke.GetParameters();
+        if (ps.Length != args.Length) return false;
+        for (int k = 0; k < ps.Length; k++)
+            if (ps[k].ParameterType != args[k]) return false;
+        return true;
     }
 
     /// Parameters that are not provided take their defaults through Type.Missing.
